The billable time report leaves out part of the unbilled balance. Any transaction on the unbilled billable time account that has no customer, or that points to a customer who can't be found, is silently dropped. The report's rows can then add up to less or more than the account itself, with nothing to show why.

Please show these transactions too, together in one extra row after the customers, with a plain dash where the name would be. Customer rows and their order should stay as they are, and the extra row shouldn't appear when there are no such transactions.

The report starts from the right set. transactionsAfterDate holds every accrual-basis transaction up to report.To on BillableTimeUnbilled, whoever it belongs to. The loss comes one statement later, where a Where keeps only entries whose BillableTimeCustomer has a value and is a key in customers. The comment there says it openly: everything else is dropped and appears in no row. The loop then walks customers.Values, so even without that filter there would be no row for such entries to land in. Both halves have to change.

This matters because the report describes the movement on a ledger account, and a reader will naturally compare it with that account. Say one customer, Alpha, has a single transaction of 100 and there is a second of 250 with no BillableTimeCustomer, both dated within the period. The account stands at 350, but today the report has one row, Alpha, closing at 100. The missing 250 is exactly the sort of entry someone would want to find and assign, and nothing hints that it exists.

The other case is a transaction that names a customer missing from the dictionary. If Alpha has 100 and a further -40 carries a key that customers does not contain, the account is at 60 while the report says 100, so the gap can go either way. I treat both cases as one group. In neither is there a name to print, and a single remainder row is enough to make the rows account for everything. With the new lines the first example gives Alpha 100 and then a dash row with 250; the second gives Alpha 100 and a dash row with -40.

For the grouping I could keep the present filter and write a second query with the opposite condition. That leaves two conditions that must remain exact complements, and a later change to one of them would quietly lose or double entries. Instead I use ToLookup with one key expression: the customer when it is known, null otherwise. Every transaction then has exactly one key by construction. A lookup accepts a null key, which a Dictionary does not, and it returns an empty sequence for a key it lacks, so customers without entries need no special handling when the list is built.

The loop body ought to serve both kinds of row, because copying the sums for the remainder would invite the two copies to drift apart. So I first build a sequence of name and transactions pairs, customers ordered by Name as now, with the remainder joined on at the end by Concat. The loop reads customerTransactions and the row name from each pair, and the calculations below it go on working from customerTransactions. The old ContainsKey test becomes a test on Length, which skips customers with no transactions just as before and also suppresses the dash row when nothing is unassigned.

The label needs some thought. A translated word would read better, but I can't assume a suitable entry exists in the globalization strings, and an English literal would look wrong in other languages. A plain dash needs no translation, so I put it in a private constant with a comment saying so. Placing the row last, rather than sorting it among the names, keeps it from being mistaken for a customer.

Someone running an existing report may see one more row, and any totals probably rise or fall by its amounts, assuming they are summed from the rows; that is the purpose. Customer rows receive the same transactions as today. WorkInProgressReportList builds this view only with FileID and Key to make links, so it is unaffected by a private constant and a different grouping. The header comment and the remark about the dictionary acting as a filter both need rewording, since nothing is filtered out any more.

A test should pin down four things: an entry without a customer and one with an unknown customer key end up in the same final row; a ledger where every entry has a known customer gives no dash row; customers still come in name order ahead of it; and the closing figures of all rows add up to the account balance at To. I would include an entry dated before From among the unassigned ones, because it has to count towards that row's opening figure, just as it does for a customer.

@@ -2,8 +2,9 @@
  * Builds the billable time report, which shows each customer's movement on the unbilled billable
  * time account over the report period. GetViewModel reads all accrual-basis general ledger
  * transactions up to To on that account and groups them by customer. Each customer's group becomes
- * one row of five sums that match the five columns. ParentHandler and EditHandler link back to the
- * list and to the form for this Key.
+ * one row of five sums that match the five columns. Transactions that belong to no known customer
+ * share one further row at the end, so that the rows together account for the whole balance of the
+ * account. ParentHandler and EditHandler link back to the list and to the form for this Key.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
 	sealed class WorkInProgressReportView : Report<Manager.Model.WorkInProgressReport>
 	{
+		// Stands where the customer name would be in the row for transactions that belong to no
+		// known customer. It is a plain mark, so it needs no translation.
+		const String UnassignedName = "-";
+
 		public override String Name
 		{
 			get
@@ -50,7 +55,7 @@
 			vm.Columns.Add(new Report.Column { Name = ManagerServer.Globalization.Strings.Closing_balance, Total = true, IsBold = true, NumberStyle = Report.NumberStyle.CurrencyParentheses });
 
 			// ToDictionary throws if two customers share a Key. The dictionary serves both as the
-			// source of names and as the filter for transactions.
+			// source of names and as the test of whether a transaction's customer is known.
 			var customers = Objects.Get(FileID.Value).OfType<Manager.Model.Customer>().ToDictionary(x => x.Key);
 
 			var transactionsAfterDate = Manager.Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(Objects, FileID.Value, Manager.Model.Enums.AccountingBasis.Accrual)
@@ -58,19 +63,24 @@
 				.ToArray();
 
 			// Transactions with no BillableTimeCustomer, or naming a customer not in the
-			// dictionary, are dropped here and appear in no row.
+			// dictionary, are gathered under the null key, so each transaction has exactly one
+			// group and none is lost.
 			var transactions = transactionsAfterDate
-				.Where(x => x.BillableTimeCustomer.HasValue && customers.ContainsKey(x.BillableTimeCustomer.Value))
-				.GroupBy(x => x.BillableTimeCustomer.Value)
-				.ToDictionary(x => x.Key, x => x.ToArray());
+				.ToLookup(x => x.BillableTimeCustomer.HasValue && customers.ContainsKey(x.BillableTimeCustomer.Value) ? x.BillableTimeCustomer : null);
 
-			// Customers are listed by name, and those with no transactions up to To are skipped.
-			foreach (var customer in customers.Values.OrderBy(x => x.Name))
+			// Customers are listed by name, and the group without a known customer comes last.
+			var entries = customers.Values
+				.OrderBy(x => x.Name)
+				.Select(x => new { Name = x.Name, Transactions = transactions[x.Key].ToArray() })
+				.Concat(new[] { new { Name = UnassignedName, Transactions = transactions[null].ToArray() } });
+
+			// Entries with no transactions up to To are skipped.
+			foreach (var entry in entries)
 			{
-				if (transactions.ContainsKey(customer.Key))
+				if (entry.Transactions.Length > 0)
 				{
-					var customerTransactions = transactions[customer.Key];
-					var row = new Report.Row { Name = customer.Name };
+					var customerTransactions = entry.Transactions;
+					var row = new Report.Row { Name = entry.Name };
 
 					// Every transaction up to To falls either into opening (before From) or into
 					// exactly one of the three period sums, so closing equals their total. For
